The cached diagnosis provider can only hand back one diagnosis at a time. Anyone who wants everything cached for an animal has to know each diagnosis id beforehand and ask for them one by one, paying for a separate findings lookup each time. Please add a GetAllAsync that takes an ear tag number and returns every diagnosis cached for it under the current VALMELIN number, complete with extended findings. Each diagnosis id should appear once, matching the record a single lookup picks, and the result should be empty when nothing is cached. The number of queries must not grow with the number of diagnoses. Single lookups keep returning what they return today.

GetAsync is built around a single diagnosis. It takes the first row that matches the diagnosis id, ear tag and VALMELIN number, calls NetFindingLocationCodes on it, loads the findings whose ParentId equals that row's ID, and passes them to NetExtendedFindings. Nothing here answers the question "what is cached for this animal?", because the diagnosis id is one of the keys the lookup needs.

The cheapest answer would be a loop: fetch the diagnoses for the ear tag, then call GetExtendedFindingsAsync for each. That reuses everything, but it sends one findings query per diagnosis, so ten diagnoses cost eleven queries. Findings carry the ear tag and VALMELIN number themselves, so one query on those two keys brings back all of them, and I can sort them out by ParentId in memory. That makes two queries at most, however many diagnoses there are, and I prefer that.

Duplicates need a decision. The comment in GetAsync says that when several rows match, only the first one the repository returns is used. A list that showed both rows would disagree with the single lookup, so I group by DiagnosisId and keep the first row of each group. GroupBy keeps groups in the order their keys first appear, so the result follows the repository's order. This agrees with GetAsync as long as the repository returns matching rows in the same relative order for both queries, which is probably the case but is not something this class can enforce.

Take ear tag "A17" with three diagnosis rows under the current number: ID 5 and ID 6, both with DiagnosisId 100, and ID 8 with DiagnosisId 200. Two findings have ParentId 5 and one has ParentId 6. Today a caller has to know 100 and 200 and make two GetAsync calls, each with a diagnosis query and a findings query, four in all. They get row 5 with two findings and row 8 with none. GetAllAsync("A17") returns the same two rows with the same findings from two queries. The finding under row 6 falls into a lookup group nobody asks for, so it is neither netted nor attached.

An ear tag with nothing cached, say "B02", gives an empty array after the first query, and the findings query is never sent. I choose empty over null because a list has a natural way to say "none". If diagnoses exist but the findings query yields null, I substitute an empty array before building the lookup, and a lookup returns an empty sequence for a missing key. NetExtendedFindings therefore always receives a sequence, which is what GetExtendedFindingsAsync already takes care of with its own empty array.

There is an await between the two queries, and the VALMELIN selection is live state that could change during it. If each query read ValmelinNumber for itself, the diagnoses could come from one number and the findings from another, and the animal would seem to have no findings. GetAllAsync therefore reads the number once into a local and uses it in both filters. I leave the way the single lookup reads the number alone, since that is a separate question from this request.

Both paths must treat the records identically, so the two netting steps are worth sharing. The loop at the end of GetExtendedFindingsAsync, which calls NetFindingDetailCodes on every finding, becomes NetFindings. The calls to NetFindingLocationCodes and NetExtendedFindings become NetDiagnosis, keeping the cast to DiagnosisData. The one difference for GetAsync is that NetFindingLocationCodes now runs after the findings are loaded instead of before. It still runs ahead of NetExtendedFindings, and it should have no bearing on the ID used for the findings query, so the returned record should be the same. The header comment spells out the old order, so it has to be reworded along with this.

The new method is public and virtual on the class and changes no existing signature. The Droid module registers this type with its container, and that registration keeps compiling. If consumers resolve the provider through an interface, that interface will need to declare GetAllAsync before they can reach it there, which still has to be checked.

Tests should pin down the "A17" case with its duplicate row, checking the order, the findings per row and that each repository is queried exactly once. Others should cover the empty result without a findings query, a null findings result, and a VALMELIN number that changes between the queries. One GetAsync test comparing its record with the matching entry from GetAllAsync would keep the two paths from drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Reads a cached diagnosis and its extended findings using the keys the writer stamps: diagnosis
  * id, ear tag, and the current VALMELIN number or 0. GetAsync takes the first matching diagnosis
- * and calls NetFindingLocationCodes on it. It then loads the findings whose ParentId equals the
- * diagnosis's ID through GetExtendedFindingsAsync and attaches them with NetExtendedFindings.
+ * and loads the findings whose ParentId equals the diagnosis's ID through GetExtendedFindingsAsync.
+ * NetDiagnosis then calls NetFindingLocationCodes on the diagnosis and attaches the findings with
+ * NetExtendedFindings. GetAllAsync does the same for every diagnosis id cached for an ear tag, with
+ * one query for the diagnoses and one for all of their findings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +47,53 @@
 
             // When several rows match, only the first one the repository returns is used.
             var subjectDiagnosis = subjectDiagnosisDatas.FirstOrDefault();
-            subjectDiagnosis.NetFindingLocationCodes();
-            var dd = subjectDiagnosis as DiagnosisData;
             // The findings are looked up by this record's ID, the value
             // CachedSubjectDiagnosisDataAccess writes into each finding's ParentId.
             var extendedFindingDatas = await GetExtendedFindingsAsync(subjectDiagnosis?.ID ?? 0, earTagNumber);
-            dd.NetExtendedFindings(extendedFindingDatas);
+            NetDiagnosis(subjectDiagnosis, extendedFindingDatas);
 
             return subjectDiagnosis;
+        }
+
+        public virtual async Task<IEnumerable<SubjectDiagnosisData>> GetAllAsync(string earTagNumber)
+        {
+            // Read once, so that both queries use the same number even if the selection changes
+            // between them.
+            var valmelinNumber = ValmelinNumber;
+
+            var subjectDiagnosisDatas = await _diagnosisDataRepo.GetAsync(d =>
+                d.EarTagNumber == earTagNumber &&
+                d.ValmelinNumber == valmelinNumber);
+
+            // Nothing cached gives an empty array, and the findings are not queried.
+            if (subjectDiagnosisDatas == null || !subjectDiagnosisDatas.Any())
+                return new SubjectDiagnosisData[0];
+
+            // As in GetAsync, only the first row the repository returns is used for a diagnosis id.
+            var subjectDiagnoses = subjectDiagnosisDatas
+                .GroupBy(d => d.DiagnosisId)
+                .Select(g => g.First())
+                .ToList();
+
+            // One query covers the findings of all diagnoses; they are told apart by ParentId.
+            IEnumerable<ExtendedFindingData> extendedFindingDatas =
+                await _extendedFindingRepo.GetAsync(ef =>
+                    ef.EarTagNumber == earTagNumber &&
+                    ef.ValmelinNumber == valmelinNumber);
+            var findingsByParentId = (extendedFindingDatas ?? new ExtendedFindingData[0])
+                .ToLookup(ef => ef.ParentId);
+
+            foreach (var subjectDiagnosis in subjectDiagnoses)
+                NetDiagnosis(subjectDiagnosis, NetFindings(findingsByParentId[subjectDiagnosis.ID]));
+
+            return subjectDiagnoses;
+        }
+
+        private static void NetDiagnosis(SubjectDiagnosisData subjectDiagnosis, IEnumerable<ExtendedFindingData> extendedFindingDatas)
+        {
+            subjectDiagnosis.NetFindingLocationCodes();
+            var dd = subjectDiagnosis as DiagnosisData;
+            dd.NetExtendedFindings(extendedFindingDatas);
         }
 
         private async Task<IEnumerable<ExtendedFindingData>> GetExtendedFindingsAsync(int id, string earTagNumber)
@@ -68,6 +109,11 @@
             if (extendedFindingDatas == null || !extendedFindingDatas.Any())
                 return new ExtendedFindingData[0];
             
+            return NetFindings(extendedFindingDatas);
+        }
+
+        private static IEnumerable<ExtendedFindingData> NetFindings(IEnumerable<ExtendedFindingData> extendedFindingDatas)
+        {
             var findingDatas = new List<ExtendedFindingData>();
             foreach (var extendedFindingData in extendedFindingDatas)
             {
